FilteringThrottle can be set on the processor, but setting it has no effect: every request waits the default one second, whatever the XAML, a binding or code asks for. Nor is there any way to spare emptied text that wait, so a user who clears the field sees the old suggestions until the window has passed. Please make the value of FilteringThrottle in force when a request comes in decide how long that request waits. Also add an opt-in setting that lets empty or null text be filtered without waiting. With neither setting touched, timing should stay as it is.

The processor exposes FilteringThrottle as a bindable property, yet the pipeline is built in the constructor with Throttle(FilteringThrottle). That argument is a plain TimeSpan, evaluated once while the object is being constructed. No XAML setter, binding or object initializer has run at that point, so the operator always receives the property's default of one second. The comment on the bindable property says as much. What looks like an option is really a constant, and the public setter misleads anyone who uses it.

The second gap is emptied text. Every request goes through the same window, whatever its text. Waiting makes sense while somebody types, because the next key will probably make the current text obsolete. An emptied field is different: it is usually a finished action, and the suggestions for the old text stay up for the whole window. Some pages will want to react to that quickly without giving up the throttle for ordinary typing. A flag for this has to be settable from XAML too, so it would hit the same construction-time trap unless the window is chosen later. That is why I treat the two as one piece of work: the wait has to be decided per request.

Rx already has the operator I need. Throttle has an overload that takes a function from the element to an observable, and the element is released when that observable fires, unless a newer element has arrived. Passing x => Observable.Timer(GetThrottleWindow(x.textInput)) keeps the rule that only the last request of a burst survives, and turns the length into something computed for each request. System.Reactive.Linq must already be in scope for the present operators, so no new import is needed.

I considered rebuilding the subscription whenever the property changes. That needs a property-changed callback, a stored disposable and a decision about the request in flight when the old subscription is dropped. Another route is to carry the window inside the subject's tuple, but this widens a long type that is already spelled out on the field, and gains nothing, since the selector runs synchronously while OnNext delivers the element. The properties are therefore read on the thread that calls ProcessTextInput, probably the main thread, and not on the task pool. Observable.Timer uses the default scheduler, as the TimeSpan overload of Throttle does.

The new option is a bool bindable property, SkipThrottleForEmptyText, with a default of false. A second TimeSpan just for empty text would be more general, but it raises the question of how it relates to FilteringThrottle, and the only value I can see people wanting is zero. The choice itself goes into a small private method, GetThrottleWindow, which returns TimeSpan.Zero when the flag is on and the text is null or empty, and FilteringThrottle otherwise. Null counts as empty because a cleared entry can report either.

Take a processor declared with FilteringThrottle at 200 milliseconds. Today a request with the text "be" waits one second, because the operator was given the default before the setter ran. With the window chosen per request, the same call starts a 200 millisecond timer. Now take a processor with the default throttle and the flag on, and send "be" followed straight away by an empty string. Today the second request replaces the first and is filtered a second later. Afterwards it still replaces the first, but its timer is due at once, so filtering begins as soon as the scheduler gets to it. With the flag off it waits the full second, as now.

Some edges deserve a thought. A request already waiting keeps the window it started with, and a changed value counts from the next request; the property comment should say so. Text consisting of spaces is not empty and still waits. A zero window is still a throttle, so a newer request that arrives before the timer fires supersedes the empty one, which is the right outcome. A negative FilteringThrottle, which has no effect today, would make the timer fire as soon as possible.

There is one change that existing users will notice. Anyone who already sets FilteringThrottle to something other than a second will start getting that value. This is the point of the work, but it does alter timing on those pages. Code that leaves the property alone keeps the one-second wait. The comments that describe the construction-time reading become false and have to be rewritten along with the code.

Tests should pin down four things: a FilteringThrottle set after construction governs the next request; an empty and a null text both skip the wait when the flag is on; an empty text waits when it is off; and a pending non-empty request is dropped when an emptied one follows it. The timer sits on the default scheduler, so these tests need real but short windows with generous margins.

@@ -17,22 +17,40 @@
     public class GroupingAsynchronousAutocompleteFilteringProcessor<TKey, TValue> : BaseGroupingAutocompleteFilteringProcessor<TKey, TValue>
     {
         /// <summary>
-        /// The default of one second only matters at construction: the constructor reads
-        /// FilteringThrottle before any binding or XAML setter can run, so changing this property
-        /// later does not change the throttle of the pipeline.
+        /// The default is one second. The value is read anew for every filtering request, so it
+        /// may be set in XAML, bound, or changed at any time; a request that is already waiting
+        /// keeps the window it started with.
         /// </summary>
         public static readonly BindableProperty FilteringThrottleProperty =
            BindableProperty.Create(nameof(FilteringThrottle), typeof(TimeSpan), typeof(GroupingAsynchronousAutocompleteFilteringProcessor<TKey, TValue>), TimeSpan.FromSeconds(1));
 
+        /// <summary>
+        /// Off by default, so that emptied text waits for the same window as any other text.
+        /// </summary>
+        public static readonly BindableProperty SkipThrottleForEmptyTextProperty =
+           BindableProperty.Create(nameof(SkipThrottleForEmptyText), typeof(bool), typeof(GroupingAsynchronousAutocompleteFilteringProcessor<TKey, TValue>), false);
+
         private readonly System.Reactive.Subjects.ISubject<(string textInput, IEnumerable suggestions, IAutocompleteSuggestionView autocompleteSuggestionView, HashSet<object> suggestionsToSkip)> _subject;
 
         /// <summary>
-        /// The duration a filtering request to be throttled for.
+        /// The duration a filtering request to be throttled for. A new value applies from the
+        /// next request on.
         /// </summary>
         public TimeSpan FilteringThrottle
         {
             get => (TimeSpan)GetValue(FilteringThrottleProperty);
             set => SetValue(FilteringThrottleProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a request with empty or null text is filtered without waiting for
+        /// FilteringThrottle, so that the suggestions follow at once when the user clears the
+        /// input. A new value applies from the next request on.
+        /// </summary>
+        public bool SkipThrottleForEmptyText
+        {
+            get => (bool)GetValue(SkipThrottleForEmptyTextProperty);
+            set => SetValue(SkipThrottleForEmptyTextProperty, value);
         }
 
         /// <summary>
@@ -47,8 +65,11 @@
             // Throttle keeps only the last request of a burst: a request is dropped whenever
             // another arrives within the window, so only the final text of a typing pause is
             // filtered.
+            // The window is chosen per request, because no binding or XAML setter has run yet
+            // while this constructor does. The selector is called synchronously by OnNext, so
+            // the bindable properties are read on the thread that calls ProcessTextInput.
             _subject
-               .Throttle(FilteringThrottle)
+               .Throttle(x => Observable.Timer(GetThrottleWindow(x.textInput)))
                .ObserveOn(RxApp.TaskpoolScheduler)
                .Select(x =>
                {
@@ -71,7 +92,10 @@
         /// <summary>
         /// Processes the given text input by fitering the input suggestions and updates the autocomplete suggestion view.
         /// </summary>
-        /// <param name="textInput">The user input used to filter the suggestions.</param>
+        /// <param name="textInput">
+        /// The user input used to filter the suggestions. Empty or null text is not throttled when
+        /// SkipThrottleForEmptyText is set.
+        /// </param>
         /// <param name="suggestions">The list containing the suggestions to filter.</param>
         /// <param name="autocompleteSuggestionView">The view used to display the suggestions.</param>
         /// <param name="suggestionsToSkip">Suggestions to be skipped.</param>
@@ -81,5 +105,21 @@
             // background filter, and not at all if a newer request arrives first.
             _subject.OnNext((textInput, suggestions, autocompleteSuggestionView, suggestionsToSkip));
         }
+
+        /// <summary>
+        /// Picks how long a request waits for a newer one before it is filtered.
+        /// </summary>
+        /// <param name="textInput">The user input of the request.</param>
+        /// <returns>The throttle window for this one request.</returns>
+        private TimeSpan GetThrottleWindow(string textInput)
+        {
+            // A cleared input can report either null or an empty string.
+            if (SkipThrottleForEmptyText && string.IsNullOrEmpty(textInput))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return FilteringThrottle;
+        }
     }
 }
